The "close" verdict for a failed goal looks at too little of the live puzzle. For customer orders only the first two active sub-requirements count, so a third one with plenty left is ignored, and an overfilled order can hide what another still needs. For eggs only the first sub-requirement is checked for droppers on the board, even if it is already finished, while later unfinished ones are never checked. The verdict should reflect all outstanding work and nothing already done, so players are not told they nearly won when they did not. The order limit of 15 stays.

IsClose works in two stages. It compares the amount with the threshold of the objective type, and then, while a Puzzle is loaded, it lets the state of the collectible veto the result. The veto exists because a small amount alone can mislead: the shortfall may be a few goals while each goal still needs a lot of work. The weakness is in the veto, which reads fixed positions in activeSubs instead of the list as a whole.

The CustomerOrder case tests activeSubs[0].left against 15, and if there is a second entry it tests the sum of the first two against 15. Nothing there considers index 2 or beyond. Take three active orders with 6, 5 and 7 left. The present condition sees 6, then 11, and neither exceeds 15, so there is no veto and the goal counts as close. The outstanding total is really 18. Nothing in this condition says the list stops at two entries, so the verdict should not depend on that.

The same sum has a second flaw. It adds raw left values, so a negative one cancels real work. With -4 on the first order and 18 on the second, the first test fails because -4 is not above 15, and the sum is 14, so the goal passes as close while one order alone needs 18. Swap the two and activeSubs[0].left is 18, which vetoes. The answer depends on the order of the entries. Whether left ever drops below zero depends on how the puzzle counts surplus deliveries, which still has to be checked, but counting a surplus as zero is correct either way.

The Egg case has the matching problem in both directions. It asks only whether activeSubs[0] has any droppers visible on the board. If that entry has 0 left and its droppers are gone, the present code returns false even when the second entry needs 2 more and has droppers in view. Conversely, if the first entry has droppers and the second still needs eggs with none in view, the goal is called close although part of it cannot currently progress.

The rule I want is therefore the same for both types: look at every active sub-requirement, and ignore those with nothing left. For eggs, any entry with left above zero and no visible droppers vetoes. For orders, the positive left values are added up and the total is held against 15. The three orders with 6, 5 and 7 now give 18 and a veto, and -4 with 18 gives 18 and a veto in either order. The finished egg entry is skipped, so its missing droppers no longer matter.

I considered extending the existing condition with a third index. That would only move the blind spot to the fourth entry, and the expression is already hard to read with its nested count check. Another option was to test each order individually against 15, but the present code already treats the first two as a combined load, so a total is the natural extension of what it means by not close. Dropping the first-entry test is safe, because once negatives count as zero, any single value above 15 pushes the total above 15 too.

For eggs I also weighed picking just the first unfinished entry. That would fix the finished-first case but still call a goal close when a later entry is stuck without droppers. Requiring droppers for each unfinished entry is stricter, and it follows the existing comment's intent: an egg goal without visible droppers is not nearly done. This relies on left having the same meaning for egg entries as for orders. Both cases read the same activeSubs list, so that is probably right, but it deserves a quick check against the puzzle data.

Some results must not move. A null list still causes no veto, because I keep that check in front of both tests. An empty list gives a total of 0 and no egg entry to object, so it causes no veto either. One or two orders with non-negative values get the same verdict as today: 10 and 7 make 17 and veto, and 8 and 7 make 15 and do not, since the comparison stays strictly greater than.

Two small private helpers carry the loops, which keeps each switch case to a single condition. They index activeSubs by position and use Count, left and DroppersVisibleOnBoard, just as the present code does, so nothing new is expected from Collectible. The limit of 15 becomes a named private constant. As a constant it is not serialized by Unity, so the entries configured in the inspector keep their shape and values.

The comments need attention as well. The example above IsClose speaks of the first two sub-requirements, which would describe the old rule, so it should use three orders and mention surplus. The description at the top should say that the veto considers the unfinished sub-requirements. On the calling side, the objective icon fetches an entry by type and builds its prefab; neither step touches the close verdict, so it is unaffected. What players can notice is which failures count as close.

Tests should pin the verdict with the amount inside the threshold and a puzzle loaded. For orders: 6, 5 and 7 is not close, 5, 5 and 5 is close, -4 and 18 is not close in either order, and 10 and 7 stays not close. For eggs: a finished first entry without droppers beside an unfinished one with droppers is close, an unfinished second entry without droppers is not, and a list where every entry is finished is not vetoed. An empty list should leave the threshold result alone for both types.

@@ -1,8 +1,8 @@
 /*
  * Holds display data for each objective type and decides whether a shortfall is small enough to
  * count as close. IsClose first compares the amount with the type's threshold. While a Puzzle is
- * loaded, it can then veto closeness from the live collectible state. GameRes exposes these
- * entries and returns the first one that matches a type.
+ * loaded, it can then veto closeness from the unfinished sub-requirements of the live collectible.
+ * GameRes exposes these entries and returns the first one that matches a type.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,13 @@
     public string[] m_FailMessages;
     public QuantityRangeStrings[] m_CloseFailMessages;
 
+    // Most that all active customer orders together may still need for the goal to count as close.
+    private const int MaxCloseOrderTotal = 15;
+
     /// <summary>
     /// Example for CustomerOrder with m_CloseAmount 5: amount 3 passes the threshold, but if the
-    /// first two sub-requirements have 10 and 7 left, their sum of 17 exceeds 15, so the result is
-    /// false.
+    /// active sub-requirements have 6, 5 and 7 left, their sum of 18 exceeds 15, so the result is
+    /// false. An overfilled sub-requirement counts as 0 and does not offset the others.
     /// </summary>
     public bool IsClose(int amount)
     {
@@ -37,36 +40,49 @@
             {
                 case PuzzleLevel.CollectibleRequirement.CTypes.Egg:
                     {
-                        if (neededCollectible.activeSubs != null)
-                        {
-                            if (neededCollectible.activeSubs.Count > 0)
-                            {
-                                // An egg goal is not close when its first sub-requirement has no
-                                // droppers visible on the board.
-                                if (neededCollectible.activeSubs[0].DroppersVisibleOnBoard() == 0)
-                                    return false;
-                            }
-                        }
+                        // An egg goal is not close when any unfinished sub-requirement has no
+                        // droppers visible on the board.
+                        if (neededCollectible.activeSubs != null && HasUnfinishedSubWithoutDroppers(neededCollectible))
+                            return false;
                         break;
                     }
 
                 case PuzzleLevel.CollectibleRequirement.CTypes.CustomerOrder:
                     {
-                        if (neededCollectible.activeSubs != null)
-                        {
-                            if (neededCollectible.activeSubs.Count > 0)
-                            {
-                                if (neededCollectible.activeSubs[0].left > 15 ||
-                                    (neededCollectible.activeSubs.Count > 1 && neededCollectible.activeSubs[0].left + neededCollectible.activeSubs[1].left > 15))
-                                    return false;
-                            }
-                        }
+                        if (neededCollectible.activeSubs != null && GetTotalLeft(neededCollectible) > MaxCloseOrderTotal)
+                            return false;
                         break;
                     }
             }
         }
 
         return true;
+    }
+
+    // Sub-requirements with nothing left are skipped: they no longer need droppers.
+    private static bool HasUnfinishedSubWithoutDroppers(Collectible collectible)
+    {
+        for (int i = 0; i < collectible.activeSubs.Count; i++)
+        {
+            if (collectible.activeSubs[i].left > 0 &&
+                collectible.activeSubs[i].DroppersVisibleOnBoard() == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sums what all active sub-requirements still need. A surplus on one counts as 0, so it cannot
+    // hide what another one is missing.
+    private static int GetTotalLeft(Collectible collectible)
+    {
+        int total = 0;
+        for (int i = 0; i < collectible.activeSubs.Count; i++)
+        {
+            total += Mathf.Max(0, collectible.activeSubs[i].left);
+        }
+        return total;
     }
 };
 
